When the set-password dialog rejects an entry, the user gets a message and must then find the right box and wipe masked text by hand. After a rejection the cursor should be in the password box, and after a mismatch both boxes should be empty, so retrying is quick.

Both rejection branches in the save path do one thing: show a message box. After that the dialog stays open with whatever was typed, and nothing directs the keyboard anywhere, so focus probably goes back to the OK button. For a mismatch this is awkward, because a password box hides its characters and the user cannot tell which of the two entries has the typo.

That is why I want to empty both boxes on a mismatch instead of only the confirmation. Clearing just txtConfirmPassword looks gentler, but if the slip is in txtPassword, every careful retype of the confirmation fails again. The blank case is different: the password box has nothing in it, and a confirmation that is already typed may be perfectly good. There I only move the cursor and leave the confirmation alone. One small helper with a flag covers both cases and keeps the focus rule in a single place.

Take "Summer1" with confirmation "Sumner1". Today the mismatch message appears and both masked values remain. With the new behaviour the same message appears, then both boxes are empty and the cursor is in txtPassword. Take an empty password with confirmation "abc". Today the blank message appears and nothing else happens; afterwards "abc" is still there and the cursor waits in txtPassword, so typing "abc" once and pressing OK is enough.

The message has to come first, since focus set before a modal box would not reliably survive it. Both message texts stay as they are, and a successful save still ends in Close. Callers only construct the dialog with their settings object, so they need no change. The comment above Close speaks of correcting the entries, which no longer fits a mismatch, so I reword it. A UI test should pin down the contents of both boxes and the focused element after each kind of rejection.

@@ -79,17 +79,19 @@
                             this.liveComILiveCompare.ScheduleSettings.HasPasswordChanged = true;
                         }
                         // The dialog closes only on success. On either validation failure the user
-                        // can correct the entries and press OK again.
+                        // goes back to the password box and can press OK again.
                         this.Close();
                     }
                     else
                     {
                         System.Windows.MessageBox.Show("Password and Confirm password do not match");
+                        ReturnToPasswordBox(true);
                     }
                 }
                 else
                 {
                     System.Windows.MessageBox.Show("Password is blank or incorrect");
+                    ReturnToPasswordBox(false);
                 }
             }
             catch (Exception exception)
@@ -99,6 +101,21 @@
                 ActiveErrorLogWriter.WriteToLog("SetPasswordDialog", "btnOk_Click()", exception.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box after a failed check. With clearEntries set, both
+        /// boxes are emptied first, because masked text does not show which entry was mistyped.
+        /// </summary>
+        private void ReturnToPasswordBox(bool clearEntries)
+        {
+            if (clearEntries)
+            {
+                this.txtPassword.Clear();
+                this.txtConfirmPassword.Clear();
+            }
+
+            this.txtPassword.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
